An object that reserves move or destroy turns can go away before they are over, for instance when it is destroyed during its own move turn. Today it has to end its move turns one state at a time, and it cannot give back a destroy turn at all. A forgotten move turn keeps the board unstable for good. Let an owner give up everything it holds in one request, the running move turn included, and learn how many turns that was. Other owners' turns keep their order, and none of them may start inside that request.

The director's contract is that a handler reserves a move turn and ends it itself with UnlockMoveTurn, while destroy turns end by themselves at the end of the frame. The class comment also says that the board is not stable while turns are pending. So the stability of the board rests on every owner of a move turn living long enough to unlock it. An owner that is destroyed halfway through its turn has no good way to honour that, and the director has no other signal that the turn is over.

The tool that exists is narrow. UnlockMoveTurn takes an owner and one TurnStates value, so an owner with turns in several states must remember each of them. It is also documented to run the next turn at once, which is right for a turn that finishes normally but awkward for an object being torn down. For destroy turns there is only LockDestroyTurn, which adds the reservation; its action will run at the end of the frame whether or not the owner still wants it.

Take an owner A whose Basic move turn is running, with a PosBasic move turn and a destroy turn also waiting, and an owner B with a Basic turn waiting. If A calls UnlockMoveTurn(A, Basic) today, B's turn starts inside that call, and A's PosBasic turn and destroy turn are still queued. With CancelTurns(A), the two waiting turns are removed, the running one is ended, the result is 3, and B's turn is the only one left, to be started by the director afterwards. For an owner that holds nothing, CancelTurns returns 0 and touches nothing.

I considered having the director notice destroyed owners by itself. The owner is typed as plain object, so that would need a special case for Unity objects, and it would change results for current callers: a tile may reserve a destroy turn precisely because it is on its way out, and its action should probably still run. An explicit request leaves every present caller with what it gets now. ReplicatorController unlocks its PosBasic turn with itself as owner, and TutorialMatch locks a Basic turn the same way; neither needs to change.

The other choice is when the next move turn starts. The likely place to call CancelTurns is an owner's OnDestroy, possibly while a scene is being unloaded, and running another object's action from there is asking for trouble. So CancelTurns only clears currentMoveTurn and leaves the start to the director. LateUpdate already calls RunMoveTurns after RunDestroyTurns every frame, so the wait is at most until the next LateUpdate. I want a comment there, because that call now carries this case too.

Matching uses the static Equals on the stored owner, which handles a null owner without a special case. The helper that clears a list walks it from the end, so removing an entry does not skip its neighbour, and it leaves the remaining reservations in place with their state, priority and order untouched. One helper serves both lists, since both hold TurnReservation.

There are edges to keep in mind. A destroy turn whose action is already executing cannot be stopped; only waiting ones are dropped. If an owner cancels from within its own move action, currentMoveTurn becomes null while that action is still on the stack, which is the same situation as a turn that unlocks itself at once, so the run loop should cope. A late UnlockMoveTurn after a cancel should normally find nothing to end, but if the owner has reserved the same state again in the meantime, it would hit the new turn; that is the owner's business.

A test should pin down the example above: the count of 3, that neither of A's waiting actions ever runs, that B's action has not run when CancelTurns returns, and that it runs once the director's LateUpdate has passed. A second case should cancel an owner whose turns are all still waiting behind somebody else's running turn, and check that the running turn stays current. The comments on the class and on UnlockMoveTurn should point to the new method, so that authors of handlers find it.

@@ -8,7 +8,8 @@
 /// turns run one after the other, by state (PreBasic, Basic, PosBasic), then by priority (higher
 /// first), then in the order they were asked for. A handler of OnAnyTileDestroyed reserves a
 /// destroy turn (LockDestroyTurn): destroy turns run in the same order at the end of the frame and
-/// end by themselves. While turns are pending the board is not stable.
+/// end by themselves. While turns are pending the board is not stable. An owner that goes away
+/// before its turns are over gives them all back with CancelTurns.
 /// </summary>
 public class Match3TurnDirector : MonoBehaviour
 {
@@ -95,7 +96,7 @@
 
 	/// <summary>
 	/// Ends the owner's move turn of that state (or drops it if it has not run yet); the next turn
-	/// runs at once.
+	/// runs at once. To give up every turn of an owner, whatever its state, use CancelTurns.
 	/// </summary>
 	public void UnlockMoveTurn(object owner, TurnStates state)
 	{
@@ -120,12 +121,30 @@
 	{
 		destroyTurns.Add(new TurnReservation { owner = owner, state = state, priority = priority, action = action, order = reservationsCount++ });
 	}
+
+	/// <summary>
+	/// Drops every waiting turn of the owner, move and destroy turns of any state, and ends its move
+	/// turn if it is the one running. The next move turn does not start inside this call: the
+	/// director starts it afterwards, in LateUpdate at the latest. Returns how many turns were
+	/// dropped or ended.
+	/// </summary>
+	public int CancelTurns(object owner)
+	{
+		int cancelled = RemoveTurnsOf(moveTurns, owner) + RemoveTurnsOf(destroyTurns, owner);
+		if (currentMoveTurn != null && Equals(currentMoveTurn.owner, owner))
+		{
+			currentMoveTurn = null;
+			cancelled++;
+		}
+		return cancelled;
+	}
 	#endregion
 
 	#region Unity Methods
 	void LateUpdate()
 	{
 		RunDestroyTurns();
+		// Also starts the next move turn when CancelTurns ended the running one.
 		RunMoveTurns();
 	}
 
@@ -194,6 +213,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the owner's reservations from the list and returns how many there were.
+	/// </summary>
+	static int RemoveTurnsOf(List<TurnReservation> turns, object owner)
+	{
+		int removed = 0;
+		for (int i = turns.Count - 1; i >= 0; i--)
+		{
+			if (Equals(turns[i].owner, owner))
+			{
+				turns.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	static TurnReservation TakeNext(List<TurnReservation> turns)
 	{
 		int best = 0;
